The "very good" voters page can end up in a dead state. When none of the voters in the table can be shown, for example because the user cache does not hold any of them yet, the spinner stops but the box stays blank and the "Nobody voted you yet" message never appears. A key that is not a string auth id throws inside the background load, so the spinner keeps running forever. The page should always settle: list the voters it can show, skip entries that cannot name a voter, and show the empty message whenever nothing is left to list.

The page receives a Hashtable whose keys are voter auth ids and whose values are vote times. `downloadUsersData` runs on a background task. It handles two cases. In the first, the table is null or has fewer than one entry, and it stops `AI` and shows `emtyListMessage`. In the second, it loops over `lis.Keys`, builds a `BindObject` for each key and adds it to `listuser`. Inside the loop it checks `lis.Count == listuser.Count`, and once that holds it marshals `displayVeryGoodlist` and the spinner shutdown onto the main thread. `displayVeryGoodlist` sorts by `unixtime` and passes only entries whose `User` is non-null to `MatchesView.setTheList`.

The first gap is in that last filter. The empty message is decided only by the size of the raw table, not by what remains after filtering. Take a table with two keys, "a" → 1600000000 and "b" → 1700000000, where neither user is in the cache yet. Today both keys are bound and the count check fires, so `setTheList` gets an empty list and the spinner stops. `emtyListMessage` keeps whatever state it had. On a first visit the user sees an empty box with no explanation. The reverse also happens: if a previous appearance showed the message and the voters can be shown this time, nothing hides the message again.

The second gap is the loop header `foreach (string userId in lis.Keys)`. A Hashtable carries object keys, and the foreach does an implicit cast. A key of any other type, such as a boxed number in a table that was filled loosely, throws InvalidCastException. Because this runs inside `Task.Run` from `OnAppearing`, the exception is never observed. The count check never fires, `AI` never stops, and the page spins indefinitely. An empty or whitespace string key is less harmful, since `GetUserObjectByAuthId` probably just returns null and the filter drops it. Still, it is a lookup with no chance of success.

I want the page to reach a final state whatever the table holds. First, the loop iterates over `object key` and takes `key as string`, skipping anything null, empty or whitespace. Second, once keys can be skipped, `lis.Count == listuser.Count` may never hold, so tying the display to that equality stops being sound. I move the main-thread call that displays the list and stops `AI` to after the loop, so it runs exactly once for every non-empty table. Third, `displayVeryGoodlist` keeps the filtered list in a local, hands it to `setTheList` as before, and sets `emtyListMessage.IsVisible` to whether that list is empty. That both shows the message when nothing is displayable and hides a leftover one when something is.

One alternative was to keep the in-loop equality and compare against a count of valid keys instead. That needs a second pass over the keys, and it still ties the display to a counter the loop has to keep exactly right. Displaying after the loop is simpler, and it matches what the comment "if all people has downloaded" already means, because the lookups are synchronous. I leave the early null/empty branch as it is. It already stops the spinner and shows the message, and its comment stays true. I also leave the existing vote-time conversion and its catch alone, since a bad value there already falls back to 0 without aborting. The constructor summary says keys are auth ids, so I extend it to say that other keys are skipped.

Callers see no signature change. `WhoVotedMePage` still passes `ListsManager.Instance.WhoVotedMeVerygoodList`. For a table whose keys are all valid and all cached, the outcome is the same as today: every voter is bound, sorted newest first and shown, and the spinner stops. The only differences are that the message is now explicitly hidden, and that the display happens after the last iteration instead of during it.

For a second example, take a table with a boxed key 42 → 1650000000 and a string key "a" → 1700000000, where "a" is cached. Today the loop throws on 42 whatever the enumeration order, and the spinner never stops. With the new loop, 42 is skipped and "a" is bound and shown. A test should pin down three cases: an all-uncached table shows `emtyListMessage` and an empty list, a mixed-key table shows only the valid cached voters and stops `AI`, and a reappearance that now has displayable voters hides the message again.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// Keys are the auth ids of the voters; each value is read as that voter's vote time.
+        /// Keys that are not non-empty strings cannot name a voter and are skipped.
         /// </summary>
         public VeryGoodPage(Hashtable list)
         {
@@ -65,8 +66,14 @@
                 return;
             }
 
-            foreach (string userId in lis.Keys)//loop tahrough uid od the users who liked this profile and then bind the object to diplay
+            foreach (object key in lis.Keys)//loop tahrough uid od the users who liked this profile and then bind the object to diplay
             {
+                // A key that is not a usable auth id cannot name a voter, so it is skipped
+                // rather than ending the whole load with a cast error.
+                string userId = key as string;
+                if (string.IsNullOrWhiteSpace(userId))
+                    continue;
+
                 UserObject user = UserObject.GetUserObjectByAuthId(userId);
                 
                 int unixtime=0;
@@ -83,16 +90,16 @@
                 listuser.Add(userBind);//add to the list
                 
 
-                if (lis.Count == listuser.Count)//if all people has downloaded then display the list 
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        displayVeryGoodlist();
-                        AI.IsRunning = false;
-                        AI.IsVisible = false;
-                    });
-                }
             }
+
+            // All people have been bound once the loop is over; display the list whether or not
+            // every key produced a voter, so the loader always stops.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                displayVeryGoodlist();
+                AI.IsRunning = false;
+                AI.IsVisible = false;
+            });
 
 
         }
@@ -104,7 +111,12 @@
 
             //bind the list to the flowlistview an display it
             // A voter the user cache doesn't hold yet is left out, as MyMatchPage does.
-            MatchesView.setTheList(listuser.FindAll(u => u.User != null));
+            List<BindObject> shown = listuser.FindAll(u => u.User != null);
+            MatchesView.setTheList(shown);
+
+            // When none of the voters can be shown, say so instead of leaving an empty box;
+            // otherwise hide the message a previous appearance may have left visible.
+            emtyListMessage.IsVisible = shown.Count < 1;
 
         }
 
